Attribute parsing only accepts the exact form name="value". A declaration written as version='1.0' encoding='utf-8', which many tools emit, is misread: the value scan runs on until it finds a double quote anywhere later in the input, and can swallow the whole document. Spaces around '=', unquoted values and attributes without a value also corrupt the attribute and can take in the markup after it. Attributes should accept double or single quotes, whitespace around '=', unquoted values, and names without a value. A name without a value should get one empty value, as name="" does.

Attribute reading is spread over three methods that share the cursor _itter. ReadAttributes skips whitespace and calls ReadAttribute on each other character. ReadAttribute appends every character to the name until it meets '='. It then does `_itter+=2`, on the assumption that the next two characters are '=' and '"', and hands over to ReadValues. ReadValues appends characters until it meets a space, which ends one value, or a '"', which ends the attribute. Nothing checks these assumptions, and each one fails in its own way on input that is common in practice.

The worst case is the single quote. Take `<?xml version='1.0' encoding='utf-8'?><root><a/></root>`. ReadXmlInfo moves to the space after "xml", and ReadAttribute collects "version". The `+=2` steps over "='" and lands on '1'. ReadValues then adds "1.0'" when it reaches the space and keeps going. The rest of the input, from "encoding" to "</root>", contains no space and no double quote, so the loop runs to the end and the unfinished value is dropped. The declarator ends up with version = "1.0'" and no encoding. CollectParsedData's loop is already past its limit, and Root stays the empty "Undefined" node. A single-quoted declaration ahead of a real document yields nothing.

The name scan has the same weakness because it only stops at '='. With `<sprite n = "a"/>` the name becomes "n ". The `+=2` steps over "= " and lands on the opening '"', which ReadValues reads as the closing quote, so n-space gets one empty value. The next attribute then starts at 'a' and collects `a"/>` and whatever follows until some later '=', so the rest of the document merges into one attribute name. `<item selected id="1">` produces a single attribute named "selected id". A valueless attribute followed by a child element, as in `<a b><c d="1"/></a>`, yields an attribute named "b><c d" and loses the child.

The structure of the fix is clear. The name has to stop at whatever can end it: whitespace, '/', '>' and '?', the same characters ReadAttributes and ReadNodeType already treat as terminators. Whether a value follows must be decided by looking ahead past whitespace for '=' instead of assuming it. ReadValues must find out for itself where the value starts and what closes it. I also considered keeping `+=2` and only accepting '\'' as a second closing character. That still breaks on spaces around '=' and gives no answer for a name without a value, so the opening character has to be examined.

ReadAttribute now builds the name in a StringBuilder until '=' or a name-ending character, and sets attribute.Name once. A small static SkipWhiteSpace returns the index of the next non-whitespace character without moving _itter. If that character is not '=', or the input has ended, the attribute has no value. It gets a single empty value, which is exactly what `name=""` gives today: ReadValues adds "" when it meets the closing quote and returns. _itter is set to one before that look-ahead index. That is the rule the whole file follows: leave the cursor on the last consumed character and let the caller's increment step onto the next one. If '=' follows, the cursor skips it and any whitespace after it, and ReadValues starts on whatever comes next.

ReadValues now checks its first character. A '"' or '\'' becomes the closing character, and the cursor steps past it. Anything else starts an unquoted value. Inside a quoted value the behaviour is unchanged: a space ends one value, two spaces in a row still add an empty value, and the matching quote ends the attribute. Only the matching quote closes the value, so a double quote inside single quotes is kept as text. I add an internal constant for the single quote next to AttributeContainFlag, so the character sits with the other flag characters.

An unquoted value ends at whitespace or '>', or at '/' or '?' when the next character is '>'. Checking two characters keeps `href=a/b` whole and still lets `x=1/>` close the element. On the unquoted end character ReadValues steps back one place. An unquoted value has no closing character of its own, and the end character must stay unread for ReadAttributes, which stops on '/', '>' or '?', or for its increment. When the value is empty, as in `a=>`, the step back lands on the '=' or the whitespace before '>'. The increment then returns to '>', so the loop cannot repeat.

The split-and-resolve code in the separator/quote branch moves into AddAttributeValue, because the unquoted path and the end-of-input path need it too. The GlobalsResolver branch still resolves the text and splits it on ValueSplit, so the values it produces are unchanged. At the end of input a quoted value that was never closed is still dropped, as today. An unquoted value that runs to the end of the input is complete, so it is kept.

ReadXmlInfo goes through the same ReadAttributes, so the declaration gains all of this without code of its own. The first example now reads version as "1.0" and encoding as "utf-8". The quote is consumed, ReadAttributes moves onto '?' and stops, ReadXmlInfo sets _encoding from Encoding.GetEncoding("utf-8"), and CollectParsedData steps past '?' and '>' and reads root with its child a. ToString then writes encoding="utf-8" in the declaration. Encoding names are matched case-insensitively, so "UTF-8" works as well. The comment in CollectParsedData that says the cursor sits on the closing '?' after ReadXmlInfo is now true in this case too.

The second example now reads n with the value "a". ReadAttributes moves onto '/' and stops, and ReadNodesRecursive finds the "/>" pair and returns a self-closing sprite. `<item selected id="1">` gives selected with one empty value and id with "1". The indexer still replaces an attribute of the same name, so a repeated attribute keeps only its last occurrence.

For well-formed input nothing changes. With `a="x y"` the name stops at '=', the look-ahead index is the '=' itself, the cursor moves to '"', ReadValues steps past it, and the values are "x" and "y" with the cursor on the closing quote, the same as before. The SpriteAtlas loader and the test suites feed such documents, so their trees and ToString output should be identical. ReadNodesRecursive's pre-check and its comment about ReadAttributes returning at once on '/' or '>' still hold.

One limit stays. Attributes are probably still written back with double quotes, so a single-quoted value that contains '"' would come out unescaped in ToString. Escaping on output belongs to the attribute's own writer, not to parsing. A name with no terminator before the end of input now becomes a valueless attribute instead of nothing, and the cursor still ends at the input length, so the surrounding loops finish as before.

Tests should cover these cases: a single-quoted declaration ahead of a document with no double quotes, checking EncodingString and the root's name and children; `n = "a"` with spaces around '=' in a self-closing tag; a valueless attribute before another attribute and before a child element; an unquoted value ending at '>' and one ending at "/>", plus `a/b` staying whole; a double quote inside single quotes; and a plain `a="x y"` whose values stay "x" and "y".

@@ -4,7 +4,9 @@
  * every Read method share one cursor, _itter; each reader leaves it on the last character it
  * consumed, so the calling loop's increment moves past it. ReadNodesRecursive reads a name, then
  * attributes through ReadAttributes, ReadAttribute and ReadValues, then text, comments and child
- * elements up to the closing tag. An encoding named in a parsed declaration is kept, and ToString
+ * elements up to the closing tag. Attributes may have whitespace around '=', double or single
+ * quotes, an unquoted value, or no value at all; a name without a value gets one empty value, the
+ * same as name="". An encoding named in a parsed declaration is kept, and ToString
  * later writes it back.
  */
 using System;
@@ -48,6 +50,11 @@
         internal const char TagBreakFlag = '/';
         internal const char AttributeAssignFlag = '=';
         internal const char AttributeContainFlag = '"';
+        /// <summary>
+        /// Second attribute quote. A value opened with it runs to the next single quote, so a double
+        /// quote inside it is kept as text.
+        /// </summary>
+        internal const char AttributeAltContainFlag = '\'';
     
         /// <summary>
         /// Called with each finished node. A false result moves _itter to the end of the input,
@@ -196,6 +203,8 @@
             // after "xml".
             this._itter += 5; //move past the declearation flag and the 'xml' declearation
             //read the attributes
+            // The declaration follows the same attribute rules as elements, so version='1.0' and
+            // encoding='utf-8' in single quotes are read as well.
             ReadAttributes(ref xml_data, declarator);
 
             // The declarator node exists only to collect these attributes and is dropped when this
@@ -412,8 +421,10 @@
 
                 if(!StringTools.IsWhiteSpaceOrNewLine(c)) //skip empty spaces
                 {
-                    // ReadAttribute returns with _itter on the closing '"', so the increment below
-                    // moves past it.
+                    // ReadAttribute returns with _itter on the last character of the attribute: the
+                    // closing quote, the last character of an unquoted value, or the character
+                    // before whatever follows a name without a value. The increment below moves
+                    // past it.
                     node = ReadAttribute(ref xml_data, node);
                 }
 
@@ -426,83 +437,157 @@
         private XmlNode ReadAttribute(ref string xml_data, XmlNode node)
         {
             XmlAttribute attribute = new XmlAttribute();
-            // Every character up to '=' becomes part of the name, so the expected form is
-            // name="value" with no spaces around '='.
+            StringBuilder name = new StringBuilder(16);
+
+            // The name ends at '=', whitespace, or a character that ends the tag, so a name without
+            // a value cannot pull the markup after it into the name.
             for(;_itter < xml_data.Length; _itter++)
             {
                 char c = xml_data[_itter];
-                
-                switch(c)
-                {
-                    case AttributeAssignFlag:
-                        {
-                            _itter+=2; //skip 2 chars: '=' and '"'
-                            // Setting through the indexer first removes any attribute of the same
-                            // name, so a repeated attribute keeps only its last occurrence.
-                            node[attribute.Name] = ReadValues(ref xml_data, attribute);
-                        }
-                        return node;
-                    default:
-                        {
-                            attribute.Name += c;
-                        }
-                        break;
-                }
-            }
-
+                if(c == AttributeAssignFlag || IsAttributeNameEnd(c))
+                {
+                    break;
+                }
+
+                name.Append(c);
+            }
+
+            attribute.Name = name.ToString();
+
+            // Whitespace is allowed between the name and '='. The look-ahead leaves _itter alone
+            // until it is known that a value follows.
+            int next = SkipWhiteSpace(xml_data, _itter);
+
+            if(next >= xml_data.Length || xml_data[next] != AttributeAssignFlag)
+            {
+                // A name without '=' gets one empty value, the same as name="". _itter is left
+                // just before the next unread character, so the caller's increment lands on it.
+                attribute.Values.Add("");
+                _itter = next - 1;
+                // Setting through the indexer first removes any attribute of the same name, so a
+                // repeated attribute keeps only its last occurrence.
+                node[attribute.Name] = attribute;
+                return node;
+            }
+
+            // Step over '=' and any whitespace after it. ReadValues starts on the opening quote,
+            // or on the first character of an unquoted value.
+            _itter = SkipWhiteSpace(xml_data, next + 1);
+            // Setting through the indexer first removes any attribute of the same name, so a
+            // repeated attribute keeps only its last occurrence.
+            node[attribute.Name] = ReadValues(ref xml_data, attribute);
             return node;
         }
 
         /// <summary>
-        /// Reads from just after the opening '"' up to the closing '"', splitting on spaces. v="1 2
-        /// 3" yields Values "1", "2", "3", and two spaces in a row add an empty value. Returns with
-        /// _itter on the closing quote.
+        /// Starts on the opening quote, double or single, or on the first character of an unquoted
+        /// value. A quoted value runs to the matching quote, splitting on spaces: v="1 2 3" and
+        /// v='1 2 3' both yield Values "1", "2", "3", and two spaces in a row add an empty value.
+        /// An unquoted value ends at whitespace, '&gt;', "/&gt;" or "?&gt;". Returns with _itter on
+        /// the closing quote, or on the last character of an unquoted value.
         /// </summary>
         private XmlAttribute ReadValues(ref string xmlData, XmlAttribute attrib)
         {
             StringBuilder sb = new StringBuilder(32);
+            char quote = '\0';
+
+            if(_itter < xmlData.Length && 
+                (xmlData[_itter] == AttributeContainFlag || xmlData[_itter] == AttributeAltContainFlag))
+            {
+                quote = xmlData[_itter];
+                _itter++; //step past the opening quote
+            }
 
             for(;_itter < xmlData.Length; _itter++)
             {
-                switch(xmlData[_itter])
-                {
-                    case ValueSeparator:
-                    case AttributeContainFlag: //end of string
-                        {
-                            string valueStr = sb.ToString();
-                            if(this.GlobalsResolver != null) //scan for globals and comparators
-                            {
-                                sb.Length = 0;
-                                // The resolved text is split again, so a global whose value
-                                // contains spaces adds several values.
-                                valueStr = GlobalsResolver.ResolveString(valueStr);
-                                attrib.Values.AddRange(valueStr.Split(ValueSplit));
-                            }
-                            else
-                            {
-                                attrib.Values.Add(valueStr);
-                            }
-                            
-                            sb.Length = 0;
-                            
-                            if(xmlData[_itter] == AttributeContainFlag)
-                            {
-                                return attrib;
-                            }
-                        }
-                        break;
-                    default:
-                        {
-                            sb.Append(xmlData[_itter]);
-                        }
-                        break;
-                }
-            }
-
-            // Reached only when the input ends inside the value.
+                char c = xmlData[_itter];
+                bool end = quote != '\0' ? c == quote : IsUnquotedValueEnd(xmlData, _itter);
+
+                if(end || c == ValueSeparator)
+                {
+                    AddAttributeValue(attrib, sb.ToString());
+                    sb.Length = 0;
+
+                    if(end)
+                    {
+                        if(quote == '\0')
+                        {
+                            // An unquoted value has no closing character of its own, so the
+                            // character that ended it is left for the caller to read.
+                            _itter--;
+                        }
+
+                        return attrib;
+                    }
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            // Reached only when the input ends inside the value. A quoted value that is never
+            // closed is dropped; an unquoted value simply ends with the input.
+            if(quote == '\0')
+            {
+                AddAttributeValue(attrib, sb.ToString());
+            }
+
             return attrib;
         }
 
+        private void AddAttributeValue(XmlAttribute attrib, string valueStr)
+        {
+            if(this.GlobalsResolver != null) //scan for globals and comparators
+            {
+                // The resolved text is split again, so a global whose value contains spaces adds
+                // several values.
+                valueStr = GlobalsResolver.ResolveString(valueStr);
+                attrib.Values.AddRange(valueStr.Split(ValueSplit));
+            }
+            else
+            {
+                attrib.Values.Add(valueStr);
+            }
+        }
+
+        private static bool IsAttributeNameEnd(char c)
+        {
+            return StringTools.IsWhiteSpaceOrNewLine(c) || 
+                c == TagBreakFlag || 
+                c == TagEndFlag || 
+                c == DeclerationFlag;
+        }
+
+        private static bool IsUnquotedValueEnd(string xmlData, int index)
+        {
+            char c = xmlData[index];
+            if(StringTools.IsWhiteSpaceOrNewLine(c) || c == TagEndFlag)
+            {
+                return true;
+            }
+
+            // '/' and '?' end the value only when they start "/>" or "?>", so a path such as a/b
+            // stays whole.
+            return (c == TagBreakFlag || c == DeclerationFlag) && 
+                index + 1 < xmlData.Length && 
+                xmlData[index + 1] == TagEndFlag;
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-whitespace character at or after index, or the
+        /// length of the input if there is none. _itter is not moved.
+        /// </summary>
+        private static int SkipWhiteSpace(string xmlData, int index)
+        {
+            while(index < xmlData.Length && StringTools.IsWhiteSpaceOrNewLine(xmlData[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
     }
 
 }
